The file's header says every helper falls back to a neutral value when the object, component, material or name is missing. The tests check only part of that. Renderer bounds are never asked for a null object or for a named object without a renderer. The size helper is never given an unparented, scaled object. Group bounds are checked only along x. Material alpha never reaches 0 or 1. Sampling never touches the playing clip or a missing Animation. Particles are never asked for an object with no particle system. These cases should be pinned down so regressions show up.

The header comment in this test class makes a broad promise. Whenever the object, the component, the material or the name is missing, the helpers return an empty Bounds, a zero vector, 0, false, an empty string or null. It also says objects can be found either directly or by name. Each test checks only one or two corners of that promise. I want to add cases that hold the helpers to the rest of it, without loosening any assertion that is already there.

In the renderer test, the fallbacks checked today are a renderer-less object passed directly, an absent name, and a null GameObject passed to GetRendSize. Missing are GetRendBounds with a null GameObject, and GetRendBounds by the name of an object that exists but has no renderer. The second case is different from "absent": the name lookup succeeds and the renderer lookup is what fails. GetRendSize on a renderer-less object is also never tried. I'll add those three. I'll use fresh names ("plainbox", "bare2") so the lookups can't pick up the "bare" object made a few lines earlier. I'll keep the (GameObject)null cast the file already uses, because GetRendBounds has a string overload too and a bare null would be ambiguous.

The size check at the end of that test covers only a parented case. There, the comment says only the object's own scale is taken away and the parent's stays, so size (1, 1) under parent scale 2 and own scale 3 by 1 gives (2, 2, 0). I want the simpler companion case: no parent. I'll place an object "lone" at (5, 0, 0) with base size (1, 1, 0) and local scale (3, 1, 1). Its world bounds span 3 by 1 by 0. With own scale removed there is nothing left to keep, so GetRendSize(true) should give back the base size (1, 1, 0). Asserting both the bounds size (3, 1, 0) and the reduced size (1, 1, 0) shows the division happens against the object's own scale, not some fixed factor.

The group-bounds test lays out a, b and c along the x axis only, all with unit size. Every child there has y and z extents of plus or minus 0.5. A helper that encapsulated only x, or that took y and z from the first child, would pass. I want a separate test with children that differ on every axis and in size. "tall" sits at (0, 3, 0) with size (2, 4, 0), so it spans x from -1 to 1, y from 1 to 5, and z at 0. "cube" sits at (5, -1, 2) with unit size, so it spans x 4.5 to 5.5, y -1.5 to -0.5, z 1.5 to 2.5. Together the minimum takes x from tall and y and z from tall's zero plane and cube's low y: (-1, -1.5, 0). The maximum takes x and z from cube and y from tall: (5.5, 5, 2.5). Excluding tall should then give exactly cube's box, min (4.5, -1.5, 1.5) and max (5.5, -0.5, 2.5). That repeats the existing "leave out the first child" idea, but with mixed extents.

The existing group test also shows the exclusion logic starting the box from the first child that is not excluded. The one case it doesn't reach is every child being excluded. Then there is nothing to start from, and the only sensible answer is the empty Bounds that a renderer-less object already gives. To pass a, b and c I need b as a variable, so its Rend call gets a local. That is the only change to an existing line there, and it doesn't alter what it builds.

In the material test, alpha is set only to 0.25, in the middle of the range. I'll add setting it to 0 and reading 0 back, then setting it to 1. After the second call the whole colour should be (0.5, 0.25, 1, 1). This shows that two further writes still leave red, green and blue alone and that neither end of the range is treated specially. I'll also add GetObjMat with a null GameObject, cast the same way as elsewhere, next to the existing check on a renderer-less object. Then both "object missing" and "component missing" return null.

The animation test plays jump, then samples idle at 0.5 and checks that idle's state stays disabled. What it doesn't check is the effect on the playing-clip query. If the pose is applied without the clip playing, GetPlayingAnimClip should still report "jump" right after sampling. Playing idle afterwards should switch it to "idle". Those two assertions tie the disabled state to the observable answer.

The sampling failures checked today are only unknown clip names. A known clip sampled through the overload without a time is never shown to succeed. A missing Animation, which the header says yields false, is never tried. I'll add SampleAnimation(anim, "jump") expecting true. I'll add both forms with a null Animation expecting false, cast to Animation so the call binds to the same overloads the file already uses. I won't assert the time the no-time form leaves on the clip, because nothing here says what default it uses.

For particles, the only failure checked is a name no object has. An object named "smoke" that exists but carries no ParticleSystem exercises the component-missing path and should also give false. I'll also start "sparks" a second time and expect true with isPlaying still set, so that restarting a running system doesn't count as a failure.

Everything new sticks to calls the file already makes in the same form: the static S helpers, the GameObject extension forms, Rend, the Animation and ParticleSystem members, and Material colour. No imports change. The one existing line that changes is the b local, and every current assertion stays as it is, so the tests only get stricter.

As a worked example, take the lone object. Its world bounds are 3 by 1 centred at (5, 0, 0), so min is (3.5, -0.5, 0). With own scale removed, the size is (1, 1, 0), while the parented object in the same test reports (2, 2, 0). For the all-excluded group, the three unit boxes that normally span 15 by 1 by 1 collapse to new Bounds(), the same value the renderer-less "empty" object gives a line earlier.

@@ -32,6 +32,12 @@
         Assert.Equal(new Bounds(), S.GetRendBounds(new GameObject("bare")));
         Assert.Equal(new Bounds(), S.GetRendBounds("absent"));
         Assert.Equal(Vector3.zero, S.GetRendSize((GameObject)null, true));
+        Assert.Equal(new Bounds(), S.GetRendBounds((GameObject)null));
+        // An object that exists but has no renderer is found by name and still gives the default
+        // Bounds, and its size is zero.
+        new GameObject("plainbox");
+        Assert.Equal(new Bounds(), S.GetRendBounds("plainbox"));
+        Assert.Equal(Vector3.zero, S.GetRendSize(new GameObject("bare2"), true));
         var parent = new GameObject("p");
         parent.transform.localScale = new Vector3(2, 2, 1);
         var go = Rend("r", parent.transform, new Vector3(1, 2, 0), new Vector3(1, 1, 0));
@@ -42,6 +48,12 @@
         Assert.Equal(new Vector3(4, 3, 0), S.GetRendBounds("r").max);
         // Only the object's own scale is taken away; the parent's stays (CalculateGUIBounds sets localScale from it).
         Assert.Equal(new Vector3(2, 2, 0), go.GetRendSize(true));
+        // With no parent, taking away the object's own scale of 3 by 1 leaves the renderer's base
+        // size, even though its world bounds span 3 by 1.
+        var lone = Rend("lone", null, new Vector3(5, 0, 0), new Vector3(1, 1, 0));
+        lone.transform.localScale = new Vector3(3, 1, 1);
+        Assert.Equal(new Vector3(3, 1, 0), S.GetRendBounds(lone).size);
+        Assert.Equal(new Vector3(1, 1, 0), lone.GetRendSize(true));
     }
 
     [Fact]
@@ -49,7 +61,7 @@
     {
         var menu = new GameObject("menu").transform;
         var a = Rend("a", menu, new Vector3(-10, 0, 0), Vector3.one);
-        Rend("b", menu, Vector3.zero, Vector3.one);
+        var b = Rend("b", menu, Vector3.zero, Vector3.one);
         var c = Rend("c", menu, new Vector3(4, 0, 0), Vector3.one);
         // a at x -10, b at 0 and c at 4, each one unit wide, span -10.5 to 4.5, which is 15 wide.
         Assert.Equal(new Vector3(15, 1, 1), S.GetBoundsOfObjectGroupInWorldSpace(menu.gameObject).size);
@@ -62,6 +74,25 @@
         Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), menu.gameObject.GetBoundsOfObjectGroupInWorldSpace(new[] { c }).max);
         // An object with no renderers and a null exclusion list gives the empty Bounds.
         Assert.Equal(new Bounds(), new GameObject("empty").GetBoundsOfObjectGroupInWorldSpace(null));
+        // Excluding every child leaves nothing to measure, so the default Bounds comes back too.
+        Assert.Equal(new Bounds(), menu.gameObject.GetBoundsOfObjectGroupInWorldSpace(new[] { a, b, c }));
+    }
+
+    [Fact]
+    public void GroupBoundsSpanAllThreeAxesAndMixedSizes()
+    {
+        var panel = new GameObject("panel").transform;
+        // tall at (0, 3, 0) with size (2, 4, 0) spans x -1 to 1 and y 1 to 5 on the z = 0 plane;
+        // cube at (5, -1, 2) with size (1, 1, 1) spans x 4.5 to 5.5, y -1.5 to -0.5, z 1.5 to 2.5.
+        var tall = Rend("tall", panel, new Vector3(0, 3, 0), new Vector3(2, 4, 0));
+        Rend("cube", panel, new Vector3(5, -1, 2), Vector3.one);
+        var bounds = S.GetBoundsOfObjectGroupInWorldSpace(panel.gameObject);
+        Assert.Equal(new Vector3(-1, -1.5f, 0), bounds.min);
+        Assert.Equal(new Vector3(5.5f, 5, 2.5f), bounds.max);
+        // Excluding the tall child leaves exactly the cube's own box.
+        var cubeOnly = panel.gameObject.GetBoundsOfObjectGroupInWorldSpace(new[] { tall });
+        Assert.Equal(new Vector3(4.5f, -1.5f, 1.5f), cubeOnly.min);
+        Assert.Equal(new Vector3(5.5f, -0.5f, 2.5f), cubeOnly.max);
     }
 
     [Fact]
@@ -76,9 +107,15 @@
         Assert.True(S.SetMatAlpha(mat, 0.25f));
         Assert.Equal(new Color(0.5f, 0.25f, 1f, 0.25f), mat.color);
         Assert.Equal(0.25f, S.GetMatAlpha(mat));
+        // Alpha can be taken to either end of its range and back without touching the colour.
+        Assert.True(S.SetMatAlpha(mat, 0f));
+        Assert.Equal(0f, S.GetMatAlpha(mat));
+        Assert.True(S.SetMatAlpha(mat, 1f));
+        Assert.Equal(new Color(0.5f, 0.25f, 1f, 1f), mat.color);
         Assert.False(S.SetMatAlpha(null, 1f));
         Assert.Equal(0f, S.GetMatAlpha(null));
         Assert.Null(S.GetObjMat(new GameObject("bare")));
+        Assert.Null(S.GetObjMat((GameObject)null));
     }
 
     [Fact]
@@ -97,13 +134,27 @@
         Assert.True(S.SampleAnimation(anim, "idle", 0.5f));
         Assert.Equal(0.5f, anim["idle"].time);
         Assert.False(anim["idle"].enabled);
+        // Sampling does not change which clip counts as playing; playing idle afterwards does.
+        Assert.Equal("jump", S.GetPlayingAnimClip(anim));
+        anim.Play("idle");
+        Assert.Equal("idle", S.GetPlayingAnimClip(anim));
         // An unknown clip name fails whether or not a time is given.
         Assert.False(S.SampleAnimation(anim, "absent", 0f));
         Assert.False(S.SampleAnimation(anim, "absent"));
+        // A known clip sampled without a time succeeds, and with no Animation at all sampling fails.
+        Assert.True(S.SampleAnimation(anim, "jump"));
+        Assert.False(S.SampleAnimation((Animation)null, "idle", 0f));
+        Assert.False(S.SampleAnimation((Animation)null, "idle"));
         var ps = new GameObject("sparks", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
         // The particle system is found by its object's name and started.
         Assert.True(S.PlayObjParticles("sparks"));
         Assert.True(ps.isPlaying);
         Assert.False(S.PlayObjParticles("absent"));
+        // Starting a system that is already running still succeeds.
+        Assert.True(S.PlayObjParticles("sparks"));
+        Assert.True(ps.isPlaying);
+        // An object that exists but carries no particle system also gives false.
+        new GameObject("smoke");
+        Assert.False(S.PlayObjParticles("smoke"));
     }
 }
